Checking an obstruction in front of a sidewall sprinkler builds result objects and assembles section text even when the obstruction is not ignored, and then throws them away. Make the non-ignored path free of that waste, since the rule probably runs many times per layout. Every returned value and text must stay the same.

NFPARule starts by creating an NFPAResult that nothing ever reads, because the out argument of CanIgnore overwrites it at once. CanIgnore then creates a second one and appends the limit text to NFPA_Section with +=, which concatenates at run time, and only afterwards compares Width and Depth. When the comparison fails, both results and the joined string are discarded and GrabBeamRuleResultForFrontSoffit supplies the answer. The rule is probably evaluated for many sprinkler and obstruction pairs, so this garbage adds up on the path that goes on to the table.

What CanIgnore really decides is a yes or no plus which section text applies. I let it hand back only that text, written as one whole literal per unit, and have NFPARule build the NFPAResult once the answer is yes. Literals cost no allocation, so setting the text before the test is harmless. Keeping the NFPAResult out parameter and filling it only on success would still need some placeholder on the false return, probably a null, and that is a worse contract than a string that is always set. Caching a shared ignore result is also possible, but its properties are settable, so one caller could alter what another one sees.

Take a metric obstruction with width 500 and depth 700 and B = 60. Today the depth fails the 600 limit after two results and a joined string have been made, and the table then gives 1700. With the new lines the same comparison fails with nothing allocated before the table lookup, and the answer is still 1700. In English units, width 20 and depth 24 pass both limits; the caller gets A = 0, RuleType.CanIgnore and the text "Fig 10.3.6.1.6" followed by a line break and "D ≤ 24 in and obstruction depth ≤ 24 in", exactly as now, but from a single result.

The comparisons stay inclusive, so 24 and 600 themselves are still ignored, and any unit other than English still uses the millimetre limits. The comment about the discarded result has to change, since only the text is discarded now. A test should pin the full section string, A and RuleType for an ignored obstruction in each unit, plus one obstruction that exceeds only the depth limit, because merging the two text fragments is the one place where a typo could slip in.

@@ -12,28 +12,28 @@
     {
         public static NFPAResult NFPARule(IObstruction obstruction, double bValue)
         {
-            var result = new NFPAResult();
-
             // Example in mm: width 500 with depth 700 is not ignored because of its depth. B = 60
             // then gives 1700.
-            if (CanIgnore(obstruction, bValue, out result)) return result;
+            if (CanIgnore(obstruction, bValue, out var section))
+            {
+                return new() { NFPA_Section = section, A = 0, RuleType = RuleType.CanIgnore };
+            }
+
             return GrabBeamRuleResultForFrontSoffit(obstruction, bValue);
         }
 
-        private static bool CanIgnore(IObstruction obstruction, double bValue, out NFPAResult result)
+        private static bool CanIgnore(IObstruction obstruction, double bValue, out string section)
         {
-            // The section text is built before the test, so it is present on a false return too.
-            // NFPARule discards the result in that case.
-            result = new() { NFPA_Section = $"Fig 10.3.6.1.6", A = 0, RuleType = RuleType.CanIgnore };
-
+            // The section text is a plain literal, so setting it on a false return too allocates
+            // nothing. NFPARule discards it in that case.
             if (StandardData.Unit == Unit.English)
             {
-                result.NFPA_Section += $"\nD ≤ 24 in and obstruction depth ≤ 24 in";
+                section = "Fig 10.3.6.1.6\nD ≤ 24 in and obstruction depth ≤ 24 in";
                 // Both limits must hold for the obstruction to be ignored.
                 return obstruction.Width <= 24 && obstruction.Depth <= 24;
             }
 
-            result.NFPA_Section += $"\nD ≤ 600 mm and obstruction depth ≤ 600 mm";
+            section = "Fig 10.3.6.1.6\nD ≤ 600 mm and obstruction depth ≤ 600 mm";
             return obstruction.Width <= 600 && obstruction.Depth <= 600;
         }
 
